The new room screen forgets what the user has entered when Android recreates it, for example after a rotation or after the system reclaims the app in the background. The name, icon and color all fall back to the defaults. Please make an unfinished room survive that, so the user returns to the same name, icon and color.

The defaults should also fill only what is still unset once loading finishes. Today they can overwrite an early name or icon, or be skipped entirely after an early color tap. A deliberately cleared name should stay empty.

The screen holds an unfinished room in three places: the text of `roomName`, the active item of `IconViewModel` and the active item of `ColorViewModel`. None of these is written to the activity's saved state here. When Android destroys the activity and builds it again, the view models are probably new objects with nothing active, since they belong to the activity. The user's picks are gone at that moment.

What follows makes it worse. `UpdateUI` asks one question, whether `ColorViewModel.GetActiveColor()` is null, and on a recreated screen it most likely is. It then writes `Resource.String.YourRoom` into the name field, makes "blue" the active color and makes "room_generic" the active icon. Even if the platform puts the typed text back into the field by itself, which it can do for a text field with an id, this block overwrites it.

The same single question has a second fault. The header comment says every resume reloads the room data and the plant, so there is probably a stretch in which the grids and the name field are usable before `UpdateUI` runs. Color stands in for all three values, so what the user does in that stretch decides too much. A typed name or a tapped icon is overwritten because no color is active yet. A tapped color makes the block skip everything, so neither the name nor the icon gets a default.

That last case matters at save time, because the summary on `ToolbarSaveAction` says the active icon and color are read without null checks and relies on the defaults being there. With a color tapped early and no icon, that reliance is misplaced. A saved draft can be partial in just the same way, so restoring one safely needs each default to be decided separately. I therefore treat both faults as one piece of work.

For storage I use the instance state bundle, through `OnSaveInstanceState` and `OnRestoreInstanceState`. It belongs to this one instance of the screen and goes away when the screen is finished, which is the right lifetime for a room nobody has saved. Preferences would outlive the screen and leak one abandoned room into the next. Declaring that the activity handles rotation itself would not help when the process is reclaimed, and it would keep the old layout after a rotation.

I restore in `OnRestoreInstanceState` because it runs after the activity is created and started but before it resumes. `UpdateUI` is called from the resume path, so by then the restored items are active and the defaults step aside. This relies on the views and view models being set up during creation, which is probably what the base activity does and is worth confirming.

The icon and color go into the bundle as their names and come back through `SetActive(new UIIconItem(icon, true))` and `SetActive(new UIColorItem(color, true))`. That is the form the defaults already use with "room_generic" and "blue", so a restored pick takes the same path as a starting pick. I have no need to store grid positions, which would tie the draft to the order of the items.

The name needs more care, because an empty field is ambiguous: either nobody has touched it, or the user cleared it on purpose. Testing for empty text would refill a cleared name on the next resume, which the present color check does not do. So I keep a `nameTouched` flag, set from the field's `TextChanged` event. Writing the default raises that event as well, so the default is offered once and the flag needs no second assignment in `UpdateUI`.

The platform's own restore is the trap here. If the screen is recreated while it is still loading, `base.OnRestoreInstanceState` may set the field to an empty string and so raise `TextChanged`, although the user did nothing. For that reason I assign `nameTouched` from the bundle at the end of the restore: it is true only if a name was stored, and a name is stored only if the field had been touched. The default name then still appears when loading ends.

I also avoid setting the text again when the field already holds the saved name, because doing so would throw away the cursor position the platform may have restored. Only when the text differs do I write it and move the cursor to the end, as the default name does today.

Take a user who types "Attic", picks a color named "green" and keeps the starting icon, then rotates the device. Under the present code the recreated screen has no active color, so `UpdateUI` leaves the default name, "blue" and "room_generic". Under the new code the bundle carries "Attic", "room_generic" and "green". All three are back before `UpdateUI` runs, and each of its three checks finds its value already set.

Now take a user on a fresh screen who taps "green" before loading ends and does nothing else. At present the color check fails, the name stays empty and no icon is active. With separate checks, `nameTouched` is false, so the default name is written; "green" stays; and "room_generic" becomes active. A user who does nothing early still gets the default name, "blue" and "room_generic", exactly as now.

One assumption needs checking: `GetActiveIcon()` should return null when nothing is active, as `GetActiveColor()` evidently does, and a new icon view model should start with nothing active. The comment about missing null checks points that way. Callers are unaffected: `PlantDetailsActivity` opens this screen with an ordinary intent for `RoomNewActivity`, and a first launch has no saved state to restore.

A test should recreate the activity with a custom name, icon and color and expect all three back, then repeat with a cleared name and expect it to stay empty. It should recreate the screen before loading ends and expect the normal defaults. Finally, it should set each value alone before loading ends and check that this value survives while the other two get their defaults.

@@ -1,10 +1,11 @@
 /*
  * Creates a room in a plant: the user types a name, picks an icon and a color from two four-column
  * grids, then saves from the toolbar. The room and plant handles come from the intent, and every
- * resume reloads the room data and the plant. Defaults for name, color and icon are applied only
- * while no color is active. A grid tap only marks an item active in its view model, whose change
- * event redraws that grid. The save action gathers the name and both active items into one update,
- * saves it, uploads the plant and closes the screen.
+ * resume reloads the room data and the plant. Defaults for name, color and icon are applied one by
+ * one, each only while its own value is still unset. The unfinished room is kept in the instance
+ * state, so it survives a rotation or a reclaimed process. A grid tap only marks an item active in
+ * its view model, whose change event redraws that grid. The save action gathers the name and both
+ * active items into one update, saves it, uploads the plant and closes the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Media;
+using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -44,7 +46,19 @@
         private IconGridAdapter iconGridAdapter;
         private ColorGridAdapter colorGridAdapter;
 
+        // Keys of the unfinished room in the instance state. A missing key means that the value was
+        // still unset when the state was saved.
+        private const string DraftNameKey = "draft_room_name";
+        private const string DraftIconKey = "draft_room_icon";
+        private const string DraftColorKey = "draft_room_color";
+
         private TextInputLayout roomName;
+
+        /// <summary>
+        /// True once the name field was given a text by the user, by the default or by a restored
+        /// draft. It tells a name cleared on purpose from one that was never set.
+        /// </summary>
+        private bool nameTouched;
 
 
         /// <summary>
@@ -61,6 +75,65 @@
             // Awaits the room and plant loads, so UpdateUI and later saves see current data.
             await UpdateData();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Keeps the unfinished room. Only values that are already set are written, so the
+        /// recreated screen can still apply the defaults for the others.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (nameTouched)
+            {
+                outState.PutString(DraftNameKey, roomName.EditText.Text);
+            }
+
+            UIIconItem activeIcon = IconViewModel.GetActiveIcon();
+            if (activeIcon != null)
+            {
+                outState.PutString(DraftIconKey, activeIcon.Icon);
+            }
+
+            UIColorItem activeColor = ColorViewModel.GetActiveColor();
+            if (activeColor != null)
+            {
+                outState.PutString(DraftColorKey, activeColor.Color);
+            }
+        }
+
+        /// <summary>
+        /// Brings the unfinished room back. This runs before OnResume, so UpdateUI finds the
+        /// restored values and leaves them alone.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            string name = savedInstanceState.GetString(DraftNameKey);
+            if (name != null && roomName.EditText.Text != name)
+            {
+                // Skipped when the field already holds the name, to keep its cursor position.
+                roomName.EditText.Text = name;
+                roomName.EditText.SetSelection(roomName.EditText.Text.Length);
+            }
+
+            // The base call may have set an empty text on a field that was never touched, so the
+            // flag follows the draft and not the change event.
+            nameTouched = name != null;
+
+            string icon = savedInstanceState.GetString(DraftIconKey);
+            if (icon != null)
+            {
+                IconViewModel.SetActive(new UIIconItem(icon, true));
+            }
+
+            string color = savedInstanceState.GetString(DraftColorKey);
+            if (color != null)
+            {
+                ColorViewModel.SetActive(new UIColorItem(color, true));
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -93,6 +166,9 @@
 
             // Edit texts
             roomName = FindViewById<TextInputLayout>(Resource.Id.roomName);
+            // Any text set from here on counts, including the default name, which is therefore
+            // offered only once.
+            roomName.EditText.TextChanged += (sender, e) => nameTouched = true;
 
             // The three section headers share one label id, so each label is found inside its own
             // container before its text is set.
@@ -140,17 +216,25 @@
         {
             base.UpdateUI(isResume);
 
-            // Defaults on the first resume only: a later one keeps the user's choices
-            if (ColorViewModel.GetActiveColor() == null)
+            // Each default fills only its own gap: a choice made while the data was loading, kept
+            // from an earlier resume or restored from a draft stays as it is.
+            if (!nameTouched)
             {
                 // Name
                 roomName.EditText.SetText(Resource.String.YourRoom, TextView.BufferType.Normal);
                 // The cursor goes after the default name, so typing appends to it.
                 roomName.EditText.SetSelection(roomName.EditText.Text.Length);
-
-                // Setting a color is what makes the check above fail later, so "blue" and
-                // "room_generic" become the starting picks only once.
+            }
+
+            // Setting an item active is what makes its check fail later, so "blue" and
+            // "room_generic" become the starting picks only once.
+            if (ColorViewModel.GetActiveColor() == null)
+            {
                 ColorViewModel.SetActive(new UIColorItem("blue", true));
+            }
+
+            if (IconViewModel.GetActiveIcon() == null)
+            {
                 IconViewModel.SetActive(new UIIconItem("room_generic", true));
             }
         }
@@ -168,8 +252,9 @@
         }
 
         /// <summary>
-        /// Reads the active icon and color without null checks, relying on the defaults set by the
-        /// first UpdateUI. The screen closes only after the room save and the plant upload finish.
+        /// Reads the active icon and color without null checks, relying on the first UpdateUI to
+        /// set a default for each one that was neither picked nor restored. The screen closes only
+        /// after the room save and the plant upload finish.
         /// </summary>
         public async void ToolbarSaveAction()
         {
